Helsing, Dracula and the bonus each span several symbol ids, but the symbol tables only say where each run starts and ends. Code holding a single id cannot ask which tall symbol it belongs to, or how far into that symbol it sits, without repeating the range search. On the colossal reels, the ids between the ends of the Helsing and Dracula runs have no names either. Please make both questions answerable here, with a clear answer for ids that belong to no tall symbol, and name the missing ids. Existing ids and table values must stay the same.

The class describes its tall symbols in two ways, and neither is complete. ColossalType gives a name to the first and last id of the colossal Helsing and Dracula runs, HELSING_1 at 24 and HELSING_8 at 31, then DRACULA_1 at 32 and DRACULA_8 at 39. TALL_SYMBOL_LIST holds a first and last id for six runs as bare number pairs. The meaning of each pair lives only in the comment above the table, which lists Helsing, Dracula and the bonus on the normal and then the colossal reels.

That is enough to walk over all tall symbols, but not to ask about one id. A caller holding 27 has to search the pairs, find that it falls between 24 and 31, know that the fourth pair means the colossal Helsing, and subtract 24 to learn the position. None of those steps belongs to a caller, because they all depend on how this table is laid out. VanHelsingSlotGame already loops over the table and reads the start and end of each pair, so the layout is in use outside this class and cannot change shape.

The need is therefore a lookup next to the data it reads. I want two small static methods: GetTallSymbol takes an id and returns the tall symbol it is part of, and GetTallSymbolRow returns the id's offset from that symbol's first id. For 27 the first gives COLOSSAL_HELSING and the second gives 3. At present the same input yields nothing from this class beyond the raw pair 24 and 31, and casting it to ColossalType produces a value with no name.

The result of the first lookup needs a type. Returning the plain index into the table would work, but a caller would then compare against 3 or 4 and be back to counting entries. A TallSymbol enum whose values are the table's indices keeps the method a simple cast and lets callers compare by name. It separates the normal and colossal versions because the table does, and because their heights differ: the class summary says four tall for Helsing and Dracula on the normal reels and eight on the colossal ones.

The alternative is a chain of comparisons against enum members, one per run. That would state every range a second time beside TALL_SYMBOL_LIST, and the two could drift apart. Searching the table keeps one source for the ranges. The cost is at most six pair checks per call, which is trivial, so I see no reason for a second table indexed by id.

Tying the enum to the table's order creates one dependency worth making visible. If someone reorders the pairs without renumbering TallSymbol, the lookup quietly gives wrong names. I handle that by saying so in the comments on both, and by writing the pairs with the enum members they stand for, so that the row holding HELSING_A and HELSING_D can be read against HELSING at 0. The members resolve to the same numbers, so the loop in VanHelsingSlotGame reads exactly the starts and ends it reads now.

Naming the inner ids belongs to the same purpose. Once a caller can learn that an id is row 3 of the colossal Helsing, it is odd that the enum has no word for that id. Filling in HELSING_2 to HELSING_7 as 25 to 30 and DRACULA_2 to DRACULA_7 as 33 to 38 closes both gaps, and the existing members keep their explicit values. One visible effect is that formatting or enumerating ColossalType now includes twelve more names: 25 cast to that type prints as HELSING_2 instead of the number. I doubt anything relies on the old text, but a quick search for code that enumerates the type is worthwhile.

Ids outside every run need a definite answer. The wild at 23, the singles from 40 up and the clumps up to 57 all fall through the loop, and so does anything negative or beyond the last id. For those GetTallSymbol returns NONE and GetTallSymbolRow returns -1. I prefer that to an exception, since asking about an ordinary symbol is a normal question, probably the most frequent one when a whole reel is scanned. NONE is -1 as well, so it can never be mistaken for a table index.

The boundaries deserve care because the runs sit directly against one another. Both ends are inclusive, so 4 is HELSING at row 3 while 5 is DRACULA at row 0, and likewise 31 closes the colossal Helsing where 32 opens the colossal Dracula. The bonus is only two tall: 18 gives BONUS at row 1 and 49 gives COLOSSAL_BONUS at row 1. I describe the row as counted from the symbol's first id and avoid saying top or bottom, because the direction on screen is decided by whatever places the tiles.

A test should pin the six pairs as plain numbers, so that the move to names cannot shift one unnoticed. It should then check the first and last id of every run for both lookups, plus one inner id such as 27. For the negative side, 23, 40, 50 and -1 should each give NONE and -1. Comparing the new ColossalType members with their numbers finishes it.

I leave the existing loop in the game class as it is. It probably wants the start and end themselves, which the table still provides, and moving it over would be a separate decision. The class summary gains a sentence about the lookups, so that someone reading about four tall and eight tall symbols learns that an id can be resolved here.

@@ -5,7 +5,8 @@
 	/// game read by number: on the normal reels the wild, Helsing A to D (four tall), Dracula A to D
 	/// (four tall), eight single symbols, the bonus (two tall) and the four clump placeholders; on
 	/// the colossal reels the same from 23, the Helsing and Dracula runs eight tall. The ids the
-	/// code does not show (names, tile order) are made for this build.
+	/// code does not show (names, tile order) are made for this build. An id can be looked up for
+	/// the tall symbol it is part of and for its row in that symbol.
 	/// </summary>
 	public class VanHelsingSlotEnums
 	{
@@ -46,8 +47,20 @@
 		{
 			WILD = 23,
 			HELSING_1 = 24,
+			HELSING_2 = 25,
+			HELSING_3 = 26,
+			HELSING_4 = 27,
+			HELSING_5 = 28,
+			HELSING_6 = 29,
+			HELSING_7 = 30,
 			HELSING_8 = 31,
 			DRACULA_1 = 32,
+			DRACULA_2 = 33,
+			DRACULA_3 = 34,
+			DRACULA_4 = 35,
+			DRACULA_5 = 36,
+			DRACULA_6 = 37,
+			DRACULA_7 = 38,
 			DRACULA_8 = 39,
 			VAMPIRESS = 40,
 			VICTIM = 41,
@@ -70,6 +83,21 @@
 		}
 
 		/// <summary>
+		/// The tall symbols, each numbered as its entry in TALL_SYMBOL_LIST. NONE stands for an id
+		/// that is part of no tall symbol.
+		/// </summary>
+		public enum TallSymbol
+		{
+			NONE = -1,
+			HELSING = 0,
+			DRACULA = 1,
+			BONUS = 2,
+			COLOSSAL_HELSING = 3,
+			COLOSSAL_DRACULA = 4,
+			COLOSSAL_BONUS = 5,
+		}
+
+		/// <summary>
 		/// The symbols as the pay table names them: the bonus on the colossal reels, which lands
 		/// with the normal reels' bonuses to make three.
 		/// </summary>
@@ -80,16 +108,16 @@
 
 		/// <summary>
 		/// The first and last id of each tall symbol: Helsing, Dracula and the bonus on the normal
-		/// and on the colossal reels.
+		/// and on the colossal reels. The entries stand in the order of TallSymbol.
 		/// </summary>
 		public static readonly int[][] TALL_SYMBOL_LIST = new int[][]
 		{
-			new int[] { 1, 4 },
-			new int[] { 5, 8 },
-			new int[] { 17, 18 },
-			new int[] { 24, 31 },
-			new int[] { 32, 39 },
-			new int[] { 48, 49 },
+			new int[] { (int) SymbolType.HELSING_A, (int) SymbolType.HELSING_D },
+			new int[] { (int) SymbolType.DRACULA_A, (int) SymbolType.DRACULA_D },
+			new int[] { (int) SymbolType.BONUS1, (int) SymbolType.BONUS2 },
+			new int[] { (int) ColossalType.HELSING_1, (int) ColossalType.HELSING_8 },
+			new int[] { (int) ColossalType.DRACULA_1, (int) ColossalType.DRACULA_8 },
+			new int[] { (int) ColossalType.BONUS1, (int) ColossalType.BONUS2 },
 		};
 
 		/// <summary>
@@ -104,5 +132,31 @@
 		/// </summary>
 		public static readonly int[] MAIN_OVERSIZED_SYMBOLS = new int[] { 1, 4, 17, 18 };
 		public static readonly int[] COLOSSAL_OVERSIZED_SYMBOLS = new int[] { 24, 31, 48, 49 };
+
+		/// <summary>
+		/// The tall symbol an id is part of, or NONE for any other id.
+		/// </summary>
+		public static TallSymbol GetTallSymbol( int iSymbolID )
+		{
+			for ( int i = 0; i < TALL_SYMBOL_LIST.Length; ++i )
+			{
+				if ( iSymbolID >= TALL_SYMBOL_LIST[ i ][ 0 ] && iSymbolID <= TALL_SYMBOL_LIST[ i ][ 1 ] )
+				{
+					return (TallSymbol) i;
+				}
+			}
+
+			return TallSymbol.NONE;
+		}
+
+		/// <summary>
+		/// The row of an id in its tall symbol, counted from 0 at the symbol's first id, or -1 for
+		/// an id that is part of no tall symbol.
+		/// </summary>
+		public static int GetTallSymbolRow( int iSymbolID )
+		{
+			TallSymbol eTallSymbol = GetTallSymbol( iSymbolID );
+			return eTallSymbol == TallSymbol.NONE ? -1 : iSymbolID - TALL_SYMBOL_LIST[ (int) eTallSymbol ][ 0 ];
+		}
 	}
 }
